After a system setting is changed, pages that use the cached setting lookups keep the old value until its cache entry expires, five minutes by default, while the direct lookup already returns the new one. Code that has just changed settings needs a way to make the cached lookups return the new values at once, for one or several names together, and to get back the values that were read. An uncached lookup already in progress must not bring the old value back. Existing lookups keep their signatures, expiry and exceptions, though simultaneous uncached lookups may now wait for one another.

This class has two ways to read a system setting. GetSystemSetValueByName goes straight to the data layer each time. The two GetSystemSetValueForCache overloads look in DataCache first and ask the data layer only on a miss, then store the answer under the setting's own name. One overload stores it for five minutes and the other until a time the caller passes.

The gap is that nothing here can replace a stored entry before it expires. The direct lookup does not help, because it returns the fresh value without writing it to the cache. Once a setting has changed, the two routes therefore disagree. How long that lasts depends on which caller missed first, since both overloads share one entry and the first miss fixes its expiry for everyone.

Suppose a setting holds "10" and a cached lookup misses at 12:00. The entry now lives until 12:05. At 12:01 the setting becomes "20". GetSystemSetValueByName returns "20" from then on, while both cached overloads go on returning "10" until 12:05. If the first miss came through the other overload with an expiry of 13:00, the old value would last until 13:00 instead.

What I want is a public operation that takes setting names, reads them from the data layer, overwrites their entries and returns the values it read. With it, a refresh at 12:01 returns "20" for that name, and both cached overloads return "20" straight away. The replacement entry then lives until 12:06, or until a time the caller supplies. I make the expiry optional because a setting normally cached through the longer overload should be refreshable on the same terms.

I considered simply having GetSystemSetValueByName write to the cache whenever it is called. That would be smaller, but it would change a method whose present job is a plain read, and it would have to invent an expiry for entries that another caller may have stored with a chosen one. PublicFunction already uses that method to read settings, so a hidden write there would be a surprise. Shortening the five minutes is no answer either: it adds data-layer reads for everybody and still leaves a window of stale values.

Overwriting alone is not quite enough, because of an ordering problem with misses. Take a request that misses and reads "10", and is paused before it stores anything. The setting changes to "20", and a refresh reads and stores "20". The first request then resumes and stores "10" over it, so the stale value is back for a full five minutes after a refresh that appeared to work. To rule this out, reading and storing have to happen as one step with respect to a refresh, which means the miss path must take the same lock as the refresh.

With a shared lock, both orders come out right. If the miss gets in first, it stores "10" and releases, and the refresh then reads "20" and overwrites it. If the refresh gets in first, the waiting miss checks the cache again once it holds the lock, finds "20" and returns that. The second check also means a group of requests missing together on one name normally produces one data-layer read instead of one each. A request that waited takes the entry as stored, just as any hit does now, so its own expiry is not applied.

The lock has to be static. DataCache is reached through static calls, so its entries are shared by all instances, and callers do create separate instances of this class: several pages construct their own, and PublicFunction keeps a static one. A lock per instance would not stop a page's miss from overwriting another object's refresh. One lock for all names does mean that a slow read of one setting holds up misses on others. I accept that, because hits never touch the lock and each name normally misses only once per expiry period. A lock per name would need its own bookkeeping for little gain.

Both overloads now need the same locked miss path, so it makes sense to move their duplicated bodies into one private read with an optional expiry. When no expiry is given, the five minutes are counted at the moment of storing, after the data-layer read, which is where the first overload counts them today. A hit is still converted with ToString, and there is still no try/catch, so data-layer exceptions reach the caller as before and the lock is released on the way out.

For several names, the refresh reads everything before it stores anything. If the third read of four throws, the cache still holds its earlier entries for all four, and the caller sees the exception instead of a mixture of old and new settings. The stores themselves are still separate calls, so a hit arriving between two of them can briefly see one new value and one old one. A name given twice is read twice but stored once, and an empty sequence returns an empty result.

One edge remains from the present code: a value is stored without a null check. If the data layer returns null for a setting that no longer exists, the refresh passes that null to SetCacheAndExpire just as a miss does. How DataCache treats it still has to be checked, and I would rather keep the two paths alike than give null a new meaning here. The cache is also probably local to each web application, so a refresh in one site would not reach another, and each would need to call it for itself.

A test should cache "10", change the underlying setting to "20", confirm that a cached lookup still gives "10", then refresh and expect "20" from the returned values and from both overloads. A second should make one read in a group fail and check that no entry has changed. The ordering case deserves a third, with a miss held inside its data-layer read while a refresh starts, and "20" expected in the cache once both finish. The header and the note on the cache key should mention the refresh as well, since it writes the same entries.

@@ -3,9 +3,11 @@
  * account score data and user sessions. Most methods pass their arguments straight to
  * QPOtherBaseDal. The two GetSystemSetValueForCache overloads add a read-through cache over
  * GetSystemSetValueByName. They use DataCache.GetCacheByExpire and SetCacheAndExpire and differ
- * only in how the expiry is chosen.
+ * only in how the expiry is chosen. RefreshSystemSetValues replaces cached settings before they
+ * expire.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ObteVel.Common;
 using ObteVel.Model;
@@ -23,6 +25,11 @@
         /// </summary>
         private readonly DAL.QPOtherBaseDal _dal = new DAL.QPOtherBaseDal();
         /// <summary>
+        /// Held while settings are read from the data layer and stored, so that a slow miss cannot
+        /// overwrite a refresh with an older value. Static because all instances share the cache.
+        /// </summary>
+        private static readonly object _setValueLock = new object();
+        /// <summary>
         /// 从百家乐游戏服务器配置获取配置项
         /// </summary>
         /// <param name="setName">配置字段</param>
@@ -32,29 +39,13 @@
             return _dal.GetSystemSetValueByName(setName);
         }
         /// <summary>
-        /// The cache key is setName itself with no prefix, so both overloads read and write the
-        /// same entry for a given name.
+        /// The cache key is setName itself with no prefix, so both overloads and
+        /// RefreshSystemSetValues use the same entry for a given name.
         /// </summary>
         public string GetSystemSetValueForCache(string setName)
         {
 
-            string setValue = string.Empty;
-            // A hit is turned into a string with ToString, whatever type was stored.
-            object objCache = DataCache.GetCacheByExpire(setName);
-            if (objCache != null)
-            {
-                setValue = objCache.ToString();
-            }
-            else
-            {
-                // Unlike the cached lookups in the other classes, this has no try/catch, so
-                // data-layer exceptions reach the caller.
-                setValue = _dal.GetSystemSetValueByName(setName);
-                // The value is stored without a null check and expires five minutes after the
-                // miss, with no sliding renewal.
-                DataCache.SetCacheAndExpire(setName, setValue, DateTime.Now.AddMinutes(5), TimeSpan.Zero);
-            }
-            return setValue;
+            return ReadSetValueForCache(setName, null);
         }
 
         /// <summary>
@@ -65,18 +56,29 @@
         /// <returns></returns>
         public string GetSystemSetValueForCache(string setName, DateTime expireTime)
         {
-            string setValue = string.Empty;
-            object objCache = DataCache.GetCacheByExpire(setName);
-            if (objCache != null)
+            return ReadSetValueForCache(setName, expireTime);
+        }
+
+        /// <summary>
+        /// Reads the named settings from the data layer and replaces their cached values. Returns
+        /// the values just read, by name. A null expireTime means five minutes.
+        /// </summary>
+        public Dictionary<string, string> RefreshSystemSetValues(IEnumerable<string> setNames, DateTime? expireTime = null)
+        {
+            Dictionary<string, string> setValues = new Dictionary<string, string>();
+            lock (_setValueLock)
             {
-                setValue = objCache.ToString();
+                // All reads come first, so a failed read leaves every cached value as it was.
+                foreach (string setName in setNames)
+                {
+                    setValues[setName] = _dal.GetSystemSetValueByName(setName);
+                }
+                foreach (KeyValuePair<string, string> item in setValues)
+                {
+                    StoreSetValue(item.Key, item.Value, expireTime);
+                }
             }
-            else
-            {
-                setValue = _dal.GetSystemSetValueByName(setName);
-                DataCache.SetCacheAndExpire(setName, setValue, expireTime, TimeSpan.Zero);
-            }
-            return setValue;
+            return setValues;
         }
         /// <summary>
         /// 获取新闻列表信息(新闻、更新、活动等)
@@ -128,5 +130,39 @@
         {
             return _dal.GetUserSession(userId);
         }
+
+        /// <summary>
+        /// Cached read behind both GetSystemSetValueForCache overloads. Unlike the cached lookups in
+        /// the other classes, it has no try/catch, so data-layer exceptions reach the caller.
+        /// </summary>
+        private string ReadSetValueForCache(string setName, DateTime? expireTime)
+        {
+            object objCache = DataCache.GetCacheByExpire(setName);
+            if (objCache == null)
+            {
+                lock (_setValueLock)
+                {
+                    // Another request may have stored the value while this one waited.
+                    objCache = DataCache.GetCacheByExpire(setName);
+                    if (objCache == null)
+                    {
+                        string setValue = _dal.GetSystemSetValueByName(setName);
+                        StoreSetValue(setName, setValue, expireTime);
+                        return setValue;
+                    }
+                }
+            }
+            // A hit is turned into a string with ToString, whatever type was stored.
+            return objCache.ToString();
+        }
+
+        /// <summary>
+        /// Stores without a null check and with no sliding renewal. A null expireTime means five
+        /// minutes from now.
+        /// </summary>
+        private static void StoreSetValue(string setName, string setValue, DateTime? expireTime)
+        {
+            DataCache.SetCacheAndExpire(setName, setValue, expireTime ?? DateTime.Now.AddMinutes(5), TimeSpan.Zero);
+        }
     }
 }
